The boost list is only correct at the moment it is built. After that, nothing on it moves until some other code rebuilds it. The cooldown label keeps showing the time computed at build. A row built while no ad was ready keeps a disabled watch button after an ad becomes ready. A gem button keeps its disabled cover after the player earns enough gems, or stays enabled after spending them.

While the list is open, it should keep itself current without the caller doing anything. There should be an inspector switch to turn this off and a setting for how often it checks.

Right now the list is built in one pass. `UpdateItems` starts the `FetchItemModelsFromeServer` coroutine. That hands an array of models to `OnReceivedNewModels`, which destroys the old rows and calls `InitializeItemView` for each model. Every visible decision is made there once. The watch button is enabled or disabled from `model.isCoolTime` and `UnityAdsManager.instance.IsUnityAdsReady()`. The gem cover `DiabtnDisabled` is toggled by comparing `model.diaCost` with `GameDataManager.Getinstance().GetDia()`. `ViewCoolTime.text` is formatted from `DateTime.Now` minus `model.time`. Nothing re-evaluates any of these later. The only way to refresh is for outside code to call `UpdateItems` again. The behaviour class that owns this menu does call it, but only at points of its own choosing, not while the panel just sits open.

This causes three concrete staleness problems. The first is the cooldown label. It is elapsed time since a stored timestamp, so it should tick. Take a timestamp 5400 seconds in the past: the row reads "01:30" when built, and a minute later it still reads "01:30". The second is ad readiness. Ad availability commonly flips from not ready to ready a little after a scene loads. A row built in that window goes down the middle branch, with `btnDisabled` on and no click listener, and it stays that way. The third is gem affordability. With a cost of 50 and a balance of 40, the cover is shown. If the balance reaches 50 while the panel is open, the cover stays.

I want the list to watch for these itself, with an inspector switch `autoRefresh` that defaults to on, and a `refreshInterval` in seconds that defaults to 1. A per-frame `Update` adds `Time.deltaTime` to a timer and does nothing until the timer reaches the interval. Then it resets the timer and does one of two things. If the state the rows were built from no longer holds, it calls `UpdateItems`. Otherwise it only rewrites the cooldown labels. An interval at or below zero simply means every frame, because a non-negative timer is never below it. I document that rather than clamp it.

For the cooldown labels I do not want to rebuild the list every second. A rebuild destroys and instantiates every row, which is wasteful for a label. So I pull the existing formatting out of `InitializeItemView` into a `FormatCoolTime(DateTime)` helper, keeping exactly the same arithmetic: subtract from `DateTime.Now`, take `Mathf.Abs` of the total seconds, truncate with the int cast, and format with `{0:hh\\:mm}`. `InitializeItemView` calls the helper and also stores `model.time` on the `AdvertisingItemView`, so a public `RefreshCoolTimeTexts` can walk `views` and reformat each label without keeping the model array around. I make that method public because a caller that changes only the timestamps has a cheap way to redraw. The existing comment about Abs, truncation and the 5400-second example moves onto the helper, where it is still true.

For readiness and affordability, rewriting single objects in place would mean duplicating the branch logic of `InitializeItemView`, including the detail that the cooldown branch re-asserts `DiabtnDisabled`. It would also mean adding or removing click listeners on live buttons. A rebuild through the existing path is the honest way to get exactly the same rows the first build would give. So in those cases I call `UpdateItems`, and new objects mean no listeners pile up on old buttons.

The remaining question is how to detect that a rebuild is needed. For ads, I record `IsUnityAdsReady()` in `builtAdsReady` in `OnReceivedNewModels`, right after `views.Clear()`. The rows are initialised in that same frame, so the recorded value matches what each row saw. For gems, I first thought of storing the balance and rebuilding on any change. That would rebuild on every gem earned even when no row crosses its price. I also do not want to assume the return type of `GetDia()` in a field declaration. So each view instead keeps `diaCost` and a `diaAffordable` flag, set from the very comparison `model.diaCost <= GameDataManager.Getinstance().GetDia()` that already picks the cover. The existing if then tests the stored flag, so its behaviour is unchanged. `NeedsRebuild` redoes that comparison for rows with `diaCost > 0` and reports a change only when a row's flag would flip. Rows with no gem option keep `diaAffordable` false and are skipped.

A rebuild is not instant, because the coroutine yields one frame before producing models. Without a guard, `Update` could request several rebuilds in a row. I add an `isFetching` flag that `UpdateItems` sets and the coroutine's callback clears before calling `OnReceivedNewModels`, and `Update` returns early while it is set. Calls from outside still always start a fetch, as today. The flag only holds back the automatic path.

The flag needs care around disabling. A disabled object stops its coroutines, so a fetch cut off that way never calls back, and the flag would stay set forever. A caller may also call `UpdateItems` while the object is inactive; Unity then refuses to start the coroutine, and the flag is again stuck. I handle both in `OnEnable`. If a fetch is still marked pending when the object comes back, I clear the flag and call `UpdateItems` once more, so the rebuild the caller wanted actually happens. I also reset the timer there. On first activation the flag is false, so `OnEnable` does nothing and `Start` makes the first request as before.

Before the first build, `Start` has already set `isFetching`, so `Update` waits and never compares against the default `builtAdsReady` value. Once models arrive, `views` holds the new rows in model order. `RefreshCoolTimeTexts` only touches those rows, and they are alive because rows are destroyed only in the rebuild that also clears the list.

A few cases do not change. A row in cooldown looks the same whether or not ads are ready. A readiness flip still rebuilds it, which is harmless and keeps the detection simple. A model skipped by the `continue` for a missing info row keeps its default time and cost zero. Its label formats from `DateTime` default as it does today, and its zero cost keeps it out of the affordability check. The middle branch's handling of `Unlock` is not touched.

Callers see the same public surface plus additions. `UpdateItems` keeps its signature, and the way the owning behaviour class and the program set-up obtain and call this component still compiles. `AdvertisingItemView` gains three public fields, which is additive. The visible change is the intended one: with `autoRefresh` left on, labels tick and rows rebuild on their own. With it off, behaviour is today's, except that a fetch cut off by disabling is requested again in `OnEnable`.

Tests should pin down several things. With a timestamp 5400 seconds old, the label reads "01:30" at build and "01:31" after sixty more seconds. An ads-not-ready build followed by a readiness flip leads to exactly one rebuild, after which the watch button is enabled and clickable. With cost 50, going from 40 gems to 49 triggers no rebuild, while reaching 50 triggers one and clears the cover. A row in cooldown keeps its gem cover after such a rebuild. Turning `autoRefresh` off stops all of this. Disabling mid-fetch and re-enabling produces the rebuild.

@@ -20,6 +20,16 @@
     public ScrollRect scrollView;
     public RectTransform content;
     public Sprite[] images;
+    /// <summary>
+    /// When on, the list keeps itself current while it is active: the cooldown labels are
+    /// redrawn every refreshInterval seconds, and the whole list is rebuilt when ad readiness or
+    /// the affordability of a gem button differs from what the rows were built with.
+    /// </summary>
+    public bool autoRefresh = true;
+    /// <summary>
+    /// Seconds between automatic checks. A value at or below zero checks every frame.
+    /// </summary>
+    public float refreshInterval = 1f;
 
     /// <summary>
     /// Row wrappers for the list on screen, cleared and refilled on every rebuild in the same order
@@ -27,20 +37,97 @@
     /// </summary>
     private List<AdvertisingItemView> views = new List<AdvertisingItemView>();
 
+    // Time gathered since the last automatic check.
+    private float refreshTimer;
+    // Set while a rebuild has been requested and its models have not arrived yet.
+    private bool isFetching;
+    // Ad readiness at the moment the rows on screen were built.
+    private bool builtAdsReady;
+
     void Start () {
         UpdateItems();
     }
 
     /// <summary>
     /// Public entry that rebuilds the whole list. Start calls it once, and callers can call it
-    /// again after data changes so the rows show the new state.
+    /// again after data changes so the rows show the new state. While autoRefresh is on, the list
+    /// also calls it by itself when ad readiness or gem affordability changes.
     /// </summary>
     public void UpdateItems()
     {
+        isFetching = true;
         StartCoroutine(FetchItemModelsFromeServer(results =>
         {
+            isFetching = false;
             OnReceivedNewModels(results);
         }));
+    }
+
+    void Update()
+    {
+        if (!autoRefresh || isFetching)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        if (NeedsRebuild())
+        {
+            UpdateItems();
+            return;
+        }
+        RefreshCoolTimeTexts();
+    }
+
+    void OnEnable()
+    {
+        refreshTimer = 0f;
+        // A disabled object stops its coroutines, and an inactive one cannot start them, so a
+        // rebuild still marked pending here never arrived. Ask for it again.
+        if (isFetching)
+        {
+            isFetching = false;
+            UpdateItems();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the cooldown labels of the rows on screen from their stored timestamps,
+    /// without rebuilding the list.
+    /// </summary>
+    public void RefreshCoolTimeTexts()
+    {
+        foreach (AdvertisingItemView view in views)
+        {
+            view.ViewCoolTime.text = FormatCoolTime(view.time);
+        }
+    }
+
+    // True when a row would be built differently now: ad readiness changed, or a gem button
+    // crossed its price in either direction.
+    private bool NeedsRebuild()
+    {
+        if (UnityAdsManager.instance.IsUnityAdsReady() != builtAdsReady)
+        {
+            return true;
+        }
+        foreach (AdvertisingItemView view in views)
+        {
+            if (view.diaCost <= 0)
+            {
+                continue;
+            }
+            bool affordable = view.diaCost <= GameDataManager.Getinstance().GetDia();
+            if (affordable != view.diaAffordable)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //新しい情報を取得所見その情報を採用、画面を更新してくれる
@@ -53,6 +140,8 @@
             Destroy(t.gameObject);
         }
         views.Clear();
+        // The rows below are initialised in this frame, so they all see this readiness value.
+        builtAdsReady = UnityAdsManager.instance.IsUnityAdsReady();
         int i = 0;
         // The row template comes from this Resources path, not from the inspector field.
         GameObject prefab = Resources.Load<GameObject>("Prefab/AdvertisingPrefab");
@@ -116,7 +205,8 @@
             });
             
             // A cost of 50 with 50 gems or more enables the button.
-            if (model.diaCost <= GameDataManager.Getinstance().GetDia())
+            view.diaAffordable = model.diaCost <= GameDataManager.Getinstance().GetDia();
+            if (view.diaAffordable)
             {
                 view.DiabtnDisabled.gameObject.SetActive(false);
             }
@@ -148,18 +238,24 @@
             view.LVtext.text = "LV MAX"; 
         }
         view.id = model.Id;
-
-        // This is the elapsed time since the stored timestamp, made positive with Abs so a future
-        // timestamp also gives a value. For example, a timestamp 5400 seconds away gives 1h30m and
-        // the text 01:30. The int cast drops fractional seconds, and hh shows only the hours
-        // component.
-        TimeSpan t = (DateTime.Now.Subtract(model.time));
+        view.time = model.time;
+        view.diaCost = model.diaCost;
+
+        view.ViewCoolTime.text = FormatCoolTime(model.time);
+        return view;
+    }
+
+    // This is the elapsed time since the stored timestamp, made positive with Abs so a future
+    // timestamp also gives a value. For example, a timestamp 5400 seconds away gives 1h30m and
+    // the text 01:30. The int cast drops fractional seconds, and hh shows only the hours
+    // component.
+    private string FormatCoolTime(DateTime stamp)
+    {
+        TimeSpan t = (DateTime.Now.Subtract(stamp));
         var time = (float)t.TotalSeconds;
         float absTime = Mathf.Abs(time);
         TimeSpan t1 = new TimeSpan(0, 0, ((int)absTime));
-        string CoolTimeText = String.Format("{0:hh\\:mm}", t1);
-        view.ViewCoolTime.text = CoolTimeText;
-        return view;
+        return String.Format("{0:hh\\:mm}", t1);
     }
 
     /// <summary>
@@ -255,6 +351,12 @@
 
         public Transform diaUse;
         public Transform AdsView;
+
+        // Timestamp the cooldown label is formatted from, kept so the label can be redrawn.
+        public DateTime time;
+        // Gem cost of the row and whether it was affordable when the row was built.
+        public int diaCost;
+        public bool diaAffordable;
         /// <summary>
         /// Transform.Find returns null for a missing path, so any renamed child makes the
         /// GetComponent call after it throw.
